The menu tap handlers share one "a handler is still running" flag, and it is only released when a handler reaches its last line. If anything in a handler throws, such as the scene change, the menu refresh or the analytics call, the flag stays set and every later tap on the bottom bar, team sub-menu, shortcut menu or its toggle is silently ignored. The pressed bottom-menu id can get stuck the same way. A failed tap should cost only that tap: the error must still surface, the next tap must work, and normal taps must behave as today.

All five public tap handlers here follow one pattern. They look at m_OnButton, return if it is set, set it themselves, do their work and set it back to false as the last statement. The flag exists so that one tap cannot start while another handler is still working. That part is sound, and I want to keep it.

The weakness is in the release. It is an ordinary statement at the end of a straight run of calls, so it only executes when every call before it returns normally. If one of them throws, control leaves the method with m_OnButton still true. Since every handler begins with the same check, the damage is not confined to the one that failed: the toggle, the shortcut back button, the bottom bar, the team entries and the shortcut entries all return early from then on. I see nothing in these handlers that would put the flag right again, because the only lines that clear it sit behind the check that now always returns.

There are several calls between the set and the clear that could plausibly fail. OnClickMenuButton ends by recording menu.view through SwrveComponent, which is a third-party analytics call and has no business deciding whether the menu keeps working. OnTeamMenusButton indexes m_TeamMenuScenes with the id it is handed, then changes scene. OnMenusButton does the most of all, with an attribute lookup, a branch per kind of entry and another analytics call at the end of the help case. I don't claim that any of these fails in practice, only that the code turns any such failure into a dead menu.

Take OnTeamMenusButton with a bad id as a concrete input. The program uses ids 0 to 4 for Team, Breakthrough, Transfer, Inventory and AccessoryEnhance, so 5 is probably past the end of m_TeamMenuScenes. Under the present lines the flag becomes true, the sub-menu is closed, the index throws, and the flag remains true. A following OnTeamMenusButton(1) then returns at the check and never reaches Breakthrough. Under the new lines the first call throws just the same, but the flag is false when the exception leaves the method, so the second call runs and goes to Breakthrough.

A second example is the toggle. Suppose the shortcut menu is closed and the menu.view event throws. By that point SetShortcutMenuActive(true) has already run, so the menu is open. Today the player faces an open menu in which no entry responds and which the toggle can't close. With the flag released on the way out, the menu is open and usable, and the only thing lost is one view event.

OnGrandMenusButton has a second piece of temporary state with the same problem. It stores the pressed id in m_pressedBottomMenuId for exactly one refresh and then puts it back to Non. If RefreshForSceneTransition throws, the id stays behind as well. Fixing only the flag would make this worse in a quiet way, because taps would work again while later refreshes, such as the one in OnClickMenuBackButton, would still see a press that is long over. Both resets therefore belong together, in the order they have now.

The natural tool is try/finally in each handler, with the reset in the finally block. The try must come after the early return, and that placement matters. If the check sat inside the try, a tap rejected because another handler is running would pass through the finally and clear a flag it does not own, which would defeat the guard. With the check outside, only the call that set the flag ever clears it, so a nested or repeated call is still turned away as it is now.

I considered catching the exception and logging it instead, and I don't want that. These handlers do not catch anything today, so whoever calls them sees the failure, and swallowing it would hide real faults such as a wrong index behind a log line. A finally block without a catch lets the same exception travel on unchanged and only tidies up the state this class owns.

Another option is one helper that takes a delegate, sets the flag, runs the delegate and releases it. It would remove some repetition, but each handler would have to wrap its body in a lambda, which in three of them captures the id, and OnGrandMenusButton would still need its own cleanup for the pressed id. The guard is a few lines that a reader can follow where they stand, so I keep it explicit in every handler.

OnMenusButton needs slightly different treatment because its body is long. Putting a try around all of it would push the whole thing one level deeper for no gain in clarity. I leave the check and the flag in the public method and move the work into a private RunShortcutEntry, which takes the ShortcutMenuType. The cast from the id stays in the public method, together with the comment explaining that index 0 is Quest and index 2 is FriendlyMatch. The moved code then begins at the attribute lookup and loses only its own release at the bottom, since the caller now does that on every way out.

For taps that succeed, the calls and their order are the same. In OnTeamMenusButton, for instance, the sub-menu still closes first, then come SetStadiumActive, GotoScene and HideAllMenu, and the flag drops last. The public names and signatures stay as they are, so code that calls OnClickMenuButton or OnTeamMenusButton directly is unaffected. The comment at the top of the file says the flag is cleared at the end, which would no longer tell the full story, so it has to mention the finally block and the reason for it.

There is a limit to what this repairs. A handler that fails halfway is not rolled back. If GotoScene throws in OnTeamMenusButton, the sub-menu is already closed and the stadium state has already been set for the new scene, while HideAllMenu has not run. I leave that alone, because undoing a partial scene change would mean knowing what each of those calls had already done. What the player gets back is the ability to tap again, and another tap sets the stadium state and the scene afresh.

A test should pin down the recovery rather than the block structure. The simplest case calls OnTeamMenusButton with an index outside the scene list, expects the exception to reach the caller, then calls it with 1 and expects Breakthrough. A companion case makes the refresh inside OnGrandMenusButton throw and checks that m_pressedBottomMenuId is Non afterwards and that a second press gets through. If the analytics object can be replaced in tests, a throwing NamedEvent followed by a normal toggle covers the third route.

One more case is worth guarding against regressions: while m_OnButton is true because a handler is in progress, a second handler called from inside it must return without doing anything, and the flag must still be true when it does. That holds today, and it keeps holding only as long as the early return stays ahead of the try. It is the one detail a later tidy-up could easily get wrong.

@@ -1,10 +1,11 @@
 /*
  * Handles the taps on the bottom bar, the team sub-menu, the shortcut menu and its toggle button,
  * and runs the back and next callbacks. Each public tap handler first checks m_OnButton and
- * returns if another handler is still running, sets the flag for its own work and clears it at the
- * end. Handlers that change scene call SetStadiumActive, then GotoScene, then HideAllMenu. The
- * shortcut handler also sets the target scene's start state beforehand and records a named Swrve
- * analytics event per entry.
+ * returns if another handler is still running, sets the flag for its own work and clears it in a
+ * finally block, so that an exception in one tap cannot leave every later tap ignored. Handlers
+ * that change scene call SetStadiumActive, then GotoScene, then HideAllMenu. The shortcut handler
+ * also sets the target scene's start state beforehand and records a named Swrve analytics event
+ * per entry.
  */
 using UnityEngine;
 
@@ -50,21 +51,26 @@
 
         m_OnButton = true;
 
-        // The team sub-menu is closed first, so the two menus are not left open together; the
-        // shortcut menu then flips to the opposite of its current state.
-        SetTeamMenuActive(false);
-        var display = !m_Menu.activeSelf;
-        SetShortcutMenuActive(display);
-
-        // Only when opening: the trade and past-ranking entries are shown or hidden and the grid
-        // is laid out again before the menu is seen, and the view is counted.
-        if (display)
-        {
-            UpdateShortcutButtonsOrder();
-            SwrveComponent.Instance.SDK.NamedEvent("menu.view");
-        }
-
-        m_OnButton = false;
+        try
+        {
+            // The team sub-menu is closed first, so the two menus are not left open together; the
+            // shortcut menu then flips to the opposite of its current state.
+            SetTeamMenuActive(false);
+            var display = !m_Menu.activeSelf;
+            SetShortcutMenuActive(display);
+
+            // Only when opening: the trade and past-ranking entries are shown or hidden and the
+            // grid is laid out again before the menu is seen, and the view is counted.
+            if (display)
+            {
+                UpdateShortcutButtonsOrder();
+                SwrveComponent.Instance.SDK.NamedEvent("menu.view");
+            }
+        }
+        finally
+        {
+            m_OnButton = false;
+        }
     }
 
     public void OnClickMenuBackButton()
@@ -77,12 +83,17 @@
 
         m_OnButton = true;
 
-        // Closing the shortcut menu changes no scene, so the refresh recomputes the bottom-bar
-        // highlight from the current scene alone.
-        SetShortcutMenuActive(false);
-        RefreshForSceneTransition();
-
-        m_OnButton = false;
+        try
+        {
+            // Closing the shortcut menu changes no scene, so the refresh recomputes the bottom-bar
+            // highlight from the current scene alone.
+            SetShortcutMenuActive(false);
+            RefreshForSceneTransition();
+        }
+        finally
+        {
+            m_OnButton = false;
+        }
     }
 
     /// <summary>
@@ -98,14 +109,20 @@
 
         m_OnButton = true;
 
-        // The pressed id lives only for this one refresh, where it lets RefreshForSceneTransition
-        // tell whether an open team sub-menu matches the pressed button; it goes back to Non right
-        // after, so later refreshes see no press. No scene change happens here.
-        m_pressedBottomMenuId = (BottomMenuId)_id;
-        RefreshForSceneTransition();
-        m_pressedBottomMenuId = BottomMenuId.Non;
-
-        m_OnButton = false;
+        try
+        {
+            // The pressed id lives only for this one refresh, where it lets
+            // RefreshForSceneTransition tell whether an open team sub-menu matches the pressed
+            // button. No scene change happens here.
+            m_pressedBottomMenuId = (BottomMenuId)_id;
+            RefreshForSceneTransition();
+        }
+        finally
+        {
+            // Back to Non even when the refresh throws, so later refreshes see no press.
+            m_pressedBottomMenuId = BottomMenuId.Non;
+            m_OnButton = false;
+        }
     }
 
     public void OnTeamMenusButton(int _id)
@@ -117,17 +134,22 @@
 
         m_OnButton = true;
 
-        // Closing the sub-menu first restores the title and the stadium state. _id is the index
-        // given in Start from the m_TeamMenuButtons order, and it picks from m_TeamMenuScenes at
-        // the same index, e.g. 1 goes to Breakthrough.
-        SetTeamMenuActive(false);
-        GameScene scene = m_TeamMenuScenes[_id];
-        SetStadiumActive(scene);
-        GotoScene(scene, true);
-
-        HideAllMenu();
-
-        m_OnButton = false;
+        try
+        {
+            // Closing the sub-menu first restores the title and the stadium state. _id is the index
+            // given in Start from the m_TeamMenuButtons order, and it picks from m_TeamMenuScenes
+            // at the same index, e.g. 1 goes to Breakthrough.
+            SetTeamMenuActive(false);
+            GameScene scene = m_TeamMenuScenes[_id];
+            SetStadiumActive(scene);
+            GotoScene(scene, true);
+
+            HideAllMenu();
+        }
+        finally
+        {
+            m_OnButton = false;
+        }
     }
 
     public void OnMenusButton(int _id)
@@ -141,10 +163,24 @@
 
         m_OnButton = true;
 
-        // _id is the index given in Start from the m_ShortCutButtons order, so that array must
-        // follow the enum order: index 0 is Quest, index 2 is FriendlyMatch.
-        var menu = (ShortcutMenuType)_id;
-
+        try
+        {
+            // _id is the index given in Start from the m_ShortCutButtons order, so that array must
+            // follow the enum order: index 0 is Quest, index 2 is FriendlyMatch.
+            RunShortcutEntry((ShortcutMenuType)_id);
+        }
+        finally
+        {
+            m_OnButton = false;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of one shortcut menu entry; OnMenusButton holds m_OnButton around this call
+    /// and releases it afterwards.
+    /// </summary>
+    private void RunShortcutEntry(ShortcutMenuType menu)
+    {
         // Entries tagged with a transition attribute move to a scene; untagged ones such as News
         // and Help open a page instead.
         var attr = menu.GetAttribute<TransitionAttribute>();
@@ -248,8 +284,6 @@
                     break;
             }
         }
-
-        m_OnButton = false;
     }
     #endregion
 }
